A past creditor payment is meant to be an opening-balance document that later documents are knocked off against, but nothing in its own code checks that it can play that part. It can be dated on or after the cutoff, have nothing left after withholding tax, carry a zero exchange rate, or name a creditor with no GL account. Each gives a wrong or unusable balance that only surfaces later, during knockoff. Saving such a record from the screen should be refused, with a clear message per problem. Valid records, and code that saves directly, should behave as today.

The class describes itself as an opening-balance document, yet its code only sets itself up for that role and never confirms it. AfterConstruction puts DocDate one day before the date from AppData.GetCutoffDate, and after that the field is free. With a cutoff of 1 January 2024 a new record starts at 31 December 2023, but a user who types 15 January 2024 gets no objection from anything in these lines. The result is a payment that claims to predate the cutoff and doesn't.

The knockoff side has the same gap. IKnockoffObject.Amount returns TotalAmount less WTaxTotalAmount, whatever the result. A total of 100 with 5 withheld gives 95, which is fine. A total of 5 with 8 withheld gives -3, and a total of 5 with 5 withheld gives 0. Neither leaves anything that another document can sensibly be matched against, and the present expression hands both on without complaint.

The local side depends on CurrencyRate. The local total is TotalAmount times the rate, rounded to two places, so an amount of 100 at 1.5 becomes 150.00. At a rate of 0 the same 100 becomes 0, and the three local totals are set to 0 while the foreign total still says 100. A negative rate turns the local side negative. Both leave a document whose two currencies contradict each other.

The last condition is the account. KnockoffAccount is Creditor?.GLAccount, so a creditor without a GL account yields null. The comment in OnSaving says the payment's own GLAccount is cleared on every save and that the knockoff account comes from the creditor instead, so there is nothing to fall back on. The constructor sets IsCreditorRequired, which probably makes the base class insist on a creditor, but having a creditor is not the same as having an account on that creditor.

I want these four conditions checked together because they answer one question: can this record act as an opening balance? I express each as a read-only boolean property carrying RuleFromBoolProperty in the Save context. That attribute comes from the same DevExpress framework the class is already built on and needs only the DevExpress.Persistent.Validation namespace. Separate rules let a record with two faults report both at once, and UsedProperties ties each message to the fields the user has to correct.

The obvious alternative is to throw from OnSaving. I decide against it because OnSaving also runs when code saves the object with no screen involved, such as a database update or an import. An exception there could stop an upgrade over one old record, and it would show only the first problem. Another option is to correct the values silently, for instance pulling DocDate back before the cutoff. That would rewrite what the user entered on an accounting document, which is worse than refusing it. The rules depend on the application running the validation module on save, which is probably so in an application of this kind but should be confirmed.

For the date, I compare DocDate with the date part of the cutoff, using strictly less than. If the cutoff carried a time of day, a document dated that same morning would otherwise slip through. With a cutoff of 1 January 2024, 31 December 2023 passes, while 1 January and 15 January 2024 both fail. The default set in AfterConstruction is always one full day earlier than the cutoff, so it satisfies the rule with or without a time part, and a new record never begins life with a date error.

For the amount, I move the subtraction into a private NetKnockoffAmount property and let both the interface member and the rule read it. The rule then judges exactly the figure that knockoff receives, and the two can't drift apart. The value returned through IKnockoffObject.Amount is unchanged: 100 with 5 withheld is still 95, and 5 with 8 withheld is still -3 if code asks for it. The difference is that the rule now fails for -3 and for 0. I use strictly greater than zero, since a balance of 0 has nothing to match.

The rate rule is simply CurrencyRate > 0. I considered testing the rounded local total instead, but that would reject genuine tiny amounts: 0.01 at a rate of 0.3 rounds to 0.00 although the rate is perfectly good. Testing the rate names the actual mistake and points at the field that causes it. The calculation in UpdateLocalAmount stays as it is, so 100 at 1.5 still gives 150.00. IKnockoffObject.AmountLocal also keeps its expression, because the faults I can identify here are in its inputs and not in the subtraction.

The account rule passes when Creditor is null and otherwise requires Creditor.GLAccount. Letting the null case through is deliberate. A missing creditor is a different problem, which IsCreditorRequired already addresses, and telling the user that an absent creditor lacks a GL account would only confuse. UsedProperties names Creditor, since that is the field on this form, though the fix may well be made on the creditor's own record.

Records already stored need some thought. Nothing is revalidated just because it is read, so old data still loads and reports as it does now. An old record that breaks a rule is stopped the next time someone saves it from a screen, which is the moment when a person is there to fix it. If the cutoff is later moved earlier, some past payments may begin to fail the date rule in the same way, and that is correct, because they no longer precede it.

Other code that uses the type is unaffected. The AP module registers it for a listing report, and a database updater looks up its XPObjectType; both work with the type alone. The four boolean properties are NonPersistent and not browsable, so they add no columns and shouldn't appear as fields on screen. Rule identifiers have to be unique across the application, so I prefix each with the class name. The messages sit together as constants at the top of the class, which keeps their wording consistent and the attributes short.

Tests should pin the boundaries. With a cutoff of 1 January 2024, the day before passes and the day itself fails, including when the cutoff has a time part. Totals of 100 with 5 withheld pass, while 5 with 5 and 5 with 8 fail. A rate of 1.5 passes and 0 fails. A creditor with an account passes, one without fails, and no creditor at all passes this particular rule. One more test should save an invalid record directly through a session and confirm that these rules raise no exception there, since that path is meant to stay open.

@@ -5,12 +5,17 @@
  * multiplied by CurrencyRate and rounded to two places. They are recomputed when Amount or
  * CurrencyRate changes. Saving clears the GL account before handing the record to a helper. The
  * knockoff view reports the creditor's account and the totals net of withholding tax.
+ *
+ * Validation rules in the Save context check that the record can serve as an opening balance: it
+ * is dated before the cutoff, has a positive amount left after withholding tax, has a positive
+ * currency rate, and names a creditor with a GL account. Saving directly in code does not run them.
  */
 using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
+using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using PelriNo.Attributes;
 using PelriNo.BO.GL;
@@ -57,6 +62,17 @@
     [OnlineVideo(typeof(PastAPPayment))]
     public class PastAPPayment : Payment, IOpeningBalance, IPayment, IKnockoffObject
     {
+        // Messages shown when a record cannot serve as an opening balance. Each belongs to one of
+        // the validation rules below.
+        const string DateRuleMessage =
+            "A past payment must be dated before the system cutoff date.";
+        const string AmountRuleMessage =
+            "The payment amount must be greater than the withholding tax, so that there is a balance to knock off.";
+        const string RateRuleMessage =
+            "The currency rate must be greater than zero.";
+        const string AccountRuleMessage =
+            "The creditor must have a GL account before a past payment can be recorded.";
+
         public PastAPPayment(Session session)
             : base(session)
         {
@@ -85,6 +101,16 @@
             DocDate = AppData.GetCutoffDate(Session).AddDays(-1);
             GLAccount = null;
         }
+        // The default date can be changed by the user, so it is checked again on save. Only the
+        // date part of the cutoff counts: a document dated on the cutoff day itself is rejected
+        // whatever its time.
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty(nameof(PastAPPayment) + "_DatedBeforeCutoff", DefaultContexts.Save,
+            DateRuleMessage, UsedProperties = nameof(DocDate))]
+        public bool IsDatedBeforeCutoff
+        {
+            get => DocDate < AppData.GetCutoffDate(Session).Date;
+        }
         protected override void OnSaving()
         {
             // GLAccount is cleared on every save, including records created before this default
@@ -92,6 +118,15 @@
             GLAccount = null;
             InheritanceHelper.PostAPPaymentToPayment(this);
             base.OnSaving();
+        }
+        // Checks the same figure that the knockoff view reports. A total of 100 with 5 withheld
+        // passes; a total of 5 with 5 or more withheld leaves nothing to match and fails.
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty(nameof(PastAPPayment) + "_HasAmountToKnockOff", DefaultContexts.Save,
+            AmountRuleMessage, UsedProperties = nameof(Amount) + ", " + nameof(WTaxTotalAmount))]
+        public bool HasAmountToKnockOff
+        {
+            get => NetKnockoffAmount > 0;
         }
         [NonPersistent, VisibleInListView(false)]
         public decimal Amount
@@ -124,12 +159,34 @@
             var amount = AdjustmentHelper.RoundUp(TotalAmount * CurrencyRate, 2, MidpointRounding.AwayFromZero);
             TotalAmountLocal = SubtotalAmountLocal = NetTotalAmountLocal = amount;
         }
+        // A zero rate would leave every local total at 0 beside a real foreign total. The rate is
+        // tested rather than the local total, because a tiny amount can properly round to 0.00.
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty(nameof(PastAPPayment) + "_HasPositiveCurrencyRate", DefaultContexts.Save,
+            RateRuleMessage, UsedProperties = nameof(CurrencyRate))]
+        public bool HasPositiveCurrencyRate
+        {
+            get => CurrencyRate > 0;
+        }
 
         Guid IKnockoffObject.KnockoffRefId => Id;
         BO.GL.GLAccount IKnockoffObject.KnockoffAccount => Creditor?.GLAccount;
         IAccountDoc IKnockoffObject.Doc => this;
+        decimal IKnockoffObject.Amount => NetKnockoffAmount;
+        decimal IKnockoffObject.AmountLocal => TotalAmountLocal - WTaxTotalAmountLocal;
+
         // Withholding tax is subtracted, so a total of 100 with 5 withheld leaves 95 to knock off.
-        decimal IKnockoffObject.Amount => TotalAmount - WTaxTotalAmount;
-        decimal IKnockoffObject.AmountLocal => TotalAmountLocal - WTaxTotalAmountLocal;
+        // Shared by the knockoff view and the amount rule, so both always see the same figure.
+        decimal NetKnockoffAmount => TotalAmount - WTaxTotalAmount;
+
+        // The knockoff account can only come from the creditor. A missing creditor is a separate
+        // problem, covered by IsCreditorRequired, so it is not reported here as well.
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty(nameof(PastAPPayment) + "_HasKnockoffAccount", DefaultContexts.Save,
+            AccountRuleMessage, UsedProperties = nameof(Creditor))]
+        public bool HasKnockoffAccount
+        {
+            get => Creditor == null || Creditor.GLAccount != null;
+        }
     }
 }
